Let a tank use its tower while it drives. The chassis and tower currently cannot turn independently: aiming during a chassis turn leaves the tank stuck on its route, firing on the move can freeze the hull between cells, and reaching a cell cuts off an unfinished tower turn along with its shot. The two parts should turn side by side. An aim order should run to its end, including the shot, before the tower returns to the driving direction. Dropping a route should also end its chassis turn, so the next route starts cleanly. Existing callers and turn timing must keep working.

All turning goes through RotateTransform, which stores the heading, the transform and the fire flag in one set of fields, stops the coroutine named RotateTransformEn and starts it again. There is one coroutine for two parts, so a request for either cancels whatever the other is doing. The summary above the method says as much, and UpdateMoving is arranged around it by starting the tower only once the chassis has turned.

That arrangement covers UpdateMoving but not the public RotateTower, which only logs a warning when the state is not Idle and then starts the turn anyway. Both Tank and SiegeTank call it with a heading and a fire flag. A chassis turn happens before the hull moves, so the state is normally still Idle at that point and the warning does not even appear.

Take a tank facing up whose next cell lies to its right. UpdateMoving sets isChasisRotationStarted and starts the chassis turn. A moment later RotateTower arrives with heading (0, 1), isFire true and the tower already facing up. The chassis coroutine is stopped, the shot goes out if there is a target, and isChasisRotated is set to false. Now isChasisRotationStarted is true, so no new chassis turn begins, and isChasisRotated is false, so the block that moves the hull is never entered. The tank stands there until something resets the flags, such as a new route request.

The same call while the hull is between cells is worse. The coroutine again clears isChasisRotated before firing, the hull stops part way, and the state stays Moving. WaitIdleAndGoEn waits for Idle before it does anything, so even a new route request does not free the tank. If the tower needs several headings instead, the hull may arrive first, and the arrival code stops the coroutine before the shot is reached.

The root cause is shared ownership, so I give each part its own coroutine, TurnChasisEn and TurnTowerEn, with its own stored heading. The chassis coroutine is the only one that sets isChasisRotated to true, and the tower coroutine never touches the chassis flags. In the first example the chassis then finishes its turn while the tower fires, and the hull drives on. In the second, the shot goes out and the hull keeps moving.

A smaller repair would be to clear isChasisRotationStarted whenever the tower takes over the coroutine. That avoids the permanent stall, but the chassis would start its turn again after every aim order, and that restart would in turn cancel the tower turn and its shot. Queuing the requests would keep both, at the cost of making the tank wait to drive while it aims. Neither gives two parts that turn side by side.

I keep starting and stopping coroutines by name. The class already does that everywhere, and it lets a restart cancel the earlier run without holding a handle. The price is that arguments have to sit in fields, which is why chasisRotateTo and towerRotateTo exist. The work the parts share, choosing the headings and applying one, goes into two small helpers, GetHeadings and SetHeading.

Once the turns are independent, something has to decide who owns the tower. UpdateMoving wants it to face the driving direction, and RotateTower wants it on a target. I record the current order as None, FollowHull, Aim or AimAndFire. An explicit order always replaces what is running, as it does today. The driving request gives way to either kind of aim and leaves isTowerRotationStarted false, so UpdateMoving asks again on later frames and the tower swings back once the aim is done.

Arrival needs care too. It resets isTowerRotationStarted so the next cell can request a heading, but it no longer stops the tower. On a straight run the next request is therefore for the heading the tower is already turning to. Restarting would shorten the half-second hold on the current heading for no reason, so TurnTowerToHull compares the snapped headings and lets a matching turn continue. A different heading replaces it.

The chassis flags and the chassis coroutine should also be reset together. WaitIdleAndGoEn clears the flags today without stopping the coroutine, so an old chassis turn can finish afterwards and set isChasisRotated for a route it knows nothing about; the hull could then move before facing the right way. StopChasisTurn does both jobs, and I use it for a new route request, for a blocked cell, for stop-and-fire and on arrival. A stopped chassis may rest on an intermediate heading, which is harmless because the next turn starts from wherever it points.

Timing stays as it is for the chassis. One that already faces the right way still waits half a second before isChasisRotated becomes true, and each intermediate heading is still held for half a second. A tower that already faces its heading fires at once, as before. The only wait I drop is the tower's half second when it has nothing to turn and nothing to fire, which had no effect beyond keeping the coroutine alive.

When the tower is already aligned, its coroutine runs to the end inside StartCoroutine. TurnTower must therefore set the order before starting it, and the coroutine must clear the order before calling Fire; otherwise a new order issued from within the shot could be overwritten. Fire still reads the target at the moment of the shot and still skips it when the target is null.

One thing remains to be checked in the prefabs. If the tower transform is a child of the chassis, a chassis step also carries the tower with it, and an aim in progress could look off for a step. The shot itself is given the target's position and not the tower's heading, so it is probably unaffected. I leave the warning in RotateTower as it is, since it changes nothing and its text may be something people search for.

Tests should pin down the interleavings. Aiming during a chassis turn must still end with the hull reaching the cell. Firing between cells must produce one shot and return the state to Idle on arrival. A tower turn that outlasts a cell must complete, and a driving request must not replace an aim. A route dropped during a chassis turn must leave both chassis flags false, and they must stay false after the old turn would have ended.

@@ -1,8 +1,9 @@
 /*
  * Moves a tank cell by cell. The chassis must finish turning before the hull moves, and the tower
- * then turns to the same heading. Turning is a coroutine that steps through intermediate headings
- * every 0.5 s; the flags isChasisRotationStarted, isChasisRotated and isTowerRotationStarted tie
- * it to UpdateMoving, which runs per frame. SetControlled must run first. WaitIdleAndGo requests
+ * then turns to the same heading unless it is busy aiming. Chassis and tower turn independently,
+ * each in its own coroutine that steps through intermediate headings every 0.5 s; the flags
+ * isChasisRotationStarted, isChasisRotated and isTowerRotationStarted tie them to UpdateMoving,
+ * which runs per frame. SetControlled must run first. WaitIdleAndGo requests
  * an A* route once Idle, and SetPath delivers one. The next cell is reserved in the world map with
  * busyID and released by FreeBusyPosition or OnDestroy.
  */
@@ -30,14 +31,26 @@
     private Point lastBusyPosition;
     private Vector2 savedToPosition;
     private int busyID;
-    /// <summary>
-    /// The arguments for RotateTransformEn are kept in fields because it is started by name and
-    /// takes no parameters. Each RotateTransform call overwrites them.
-    /// </summary>
     private Vector2 toPosition;
-    private Vector3 rotateTo;
-    private Transform tr_rotate;
-    private bool isFire;
+    /// <summary>
+    /// The arguments for TurnChasisEn and TurnTowerEn are kept in fields because both are started
+    /// by name and take no parameters. Each part has its own, so one turn never disturbs the other.
+    /// </summary>
+    private Vector3 chasisRotateTo;
+    private Vector3 towerRotateTo;
+    private TowerOrder towerOrder = TowerOrder.None;
+
+    /// <summary>
+    /// What the tower is turning for. FollowHull gives way to any other order, while Aim and
+    /// AimAndFire run to their end unless RotateTower or stop-and-fire replaces them.
+    /// </summary>
+    private enum TowerOrder
+    {
+        None,
+        FollowHull,
+        Aim,
+        AimAndFire
+    }
     
     private List<Point> path = new List<Point>();
 
@@ -92,11 +105,10 @@
             yield return 0f;
             if (state == UnitState.Idle) 
             {
-                // Resetting the rotation flags makes the next route begin with a fresh chassis
-                // turn.
-                isChasisRotated           = false;
-                isChasisRotationStarted   = false;
-                isTowerRotationStarted    = false;
+                // Ending the old chassis turn makes the next route begin with a fresh one. A tower
+                // that is still aiming carries on.
+                StopChasisTurn();
+                isTowerRotationStarted = false;
                 break;
             }
         }
@@ -109,18 +121,53 @@
     }
 
     /// <summary>
-    /// The chassis and tower share one named coroutine, so starting a rotation cancels any rotation
-    /// in progress on either. This is why UpdateMoving starts the tower turn only after
-    /// isChasisRotated is set.
-    /// </summary>
-    private void RotateTransform(Vector3 rotateTo, Transform tr_rotate, bool isFire = false)
-    {
-        this.rotateTo       = rotateTo;
-        this.tr_rotate      = tr_rotate;
-        this.isFire         = isFire;
-
-        StopCoroutine("RotateTransformEn");
-        StartCoroutine("RotateTransformEn");
+    /// Starts a chassis turn in place of any chassis turn in progress. isChasisRotated is set when
+    /// it ends.
+    /// </summary>
+    private void TurnChasis(Vector3 rotateTo)
+    {
+        StopChasisTurn();
+        chasisRotateTo          = rotateTo;
+        isChasisRotationStarted = true;
+        StartCoroutine("TurnChasisEn");
+    }
+
+    /// <summary>
+    /// The coroutine and its flags are reset together, so an abandoned turn cannot report the
+    /// chassis as turned later on.
+    /// </summary>
+    private void StopChasisTurn()
+    {
+        StopCoroutine("TurnChasisEn");
+        isChasisRotated         = false;
+        isChasisRotationStarted = false;
+    }
+
+    private void TurnTower(Vector3 rotateTo, TowerOrder order)
+    {
+        StopCoroutine("TurnTowerEn");
+        // Set before the start, because an aligned tower finishes inside StartCoroutine.
+        towerRotateTo = rotateTo;
+        towerOrder    = order;
+        StartCoroutine("TurnTowerEn");
+    }
+
+    /// <summary>
+    /// Turns the tower to the driving direction. While the tower is aiming nothing happens and
+    /// isTowerRotationStarted stays false, so UpdateMoving asks again on the next frame.
+    /// </summary>
+    private void TurnTowerToHull(Vector3 rotateTo)
+    {
+        if (towerOrder == TowerOrder.Aim || towerOrder == TowerOrder.AimAndFire) return;
+
+        isTowerRotationStarted = true;
+
+        // A turn to the same heading, begun on an earlier cell, is left to finish.
+        Vector2 newHeading     = World.Directions2D.MakeVector2OneOne(rotateTo);
+        Vector2 currentHeading = World.Directions2D.MakeVector2OneOne(towerRotateTo);
+        if (towerOrder == TowerOrder.FollowHull && newHeading == currentHeading) return;
+
+        TurnTower(rotateTo, TowerOrder.FollowHull);
     }
 
     public void RotateTower(Vector3 rotateTo, bool isFire)
@@ -131,53 +178,70 @@
             Debug.LogWarning("[MoverForTank] state != UnitState.Idle: " + state);
         }
 
-        RotateTransform(rotateTo, tr_tower, isFire);
-    }
-
-    IEnumerator RotateTransformEn()
+        TurnTower(rotateTo, isFire ? TowerOrder.AimAndFire : TowerOrder.Aim);
+    }
+
+    /// <summary>
+    /// The headings that lead tr_rotate to rotateTo, or an empty list if it already faces that way.
+    /// </summary>
+    private List<Vector2> GetHeadings(Transform tr_rotate, Vector3 rotateTo)
     {        
         Vector2 rotateToOne   = World.Directions2D.MakeVector2OneOne(rotateTo);
         Vector2 rotateFromOne = World.Directions2D.MakeVector2OneOne(tr_rotate.up);
 
-        // When already facing that way without firing, it still waits one step's time before
-        // reporting the chassis turned, so movement begins half a second later.
-        if (rotateFromOne == rotateToOne && !isFire)
-        {
-            yield return new WaitForSeconds(0.5f);
-            if (tr_rotate == tr_chasis) isChasisRotated = true;
-            yield break;
-        }
-
-        if (rotateFromOne == rotateToOne && isFire)
-        {
-            // Firing leaves isChasisRotated false unless the chassis itself was turned, so the
-            // next move has to turn the chassis first.
-            isChasisRotated = false;
-			if (tr_rotate == tr_chasis) isChasisRotated = true;
-			if (target != null)
-			{
-                underControll.GetFireable().Fire(new Vector2(target.GetPosition().column, -target.GetPosition().row));
-			}
-            yield break;
-        }
+        if (rotateFromOne == rotateToOne) return new List<Vector2>();
 
         bool isClockWise = false;
         // GetDirectionsFromTo supplies the headings to pass through. Each one is applied and held
         // for 0.5 s.
-        List<Vector2> directions = new List<Vector2>(World.Directions2D.GetDirectionsFromTo(rotateFromOne, rotateToOne, out isClockWise));
+        return new List<Vector2>(World.Directions2D.GetDirectionsFromTo(rotateFromOne, rotateToOne, out isClockWise));
+    }
+
+    private void SetHeading(Transform tr_rotate, Vector2 heading)
+    {
+        // Keeps the forward axis and points the transform's up axis along the heading.
+        tr_rotate.rotation = Quaternion.LookRotation(tr_rotate.forward, heading);
+    }
+
+    IEnumerator TurnChasisEn()
+    {
+        List<Vector2> directions = GetHeadings(tr_chasis, chasisRotateTo);
+
+        // When already facing that way, it still waits one step's time before reporting the
+        // chassis turned, so movement begins half a second later.
+        if (directions.Count == 0)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
 
         for (int c = 0; c < directions.Count; c++)
         {             
-            // Keeps the forward axis and points the transform's up axis along the heading.
-            tr_rotate.rotation = Quaternion.LookRotation(tr_rotate.forward, directions[c]);
+            SetHeading(tr_chasis, directions[c]);
             yield return new WaitForSeconds(0.5f);            
         }
 
-        if (tr_rotate == tr_chasis) isChasisRotated = true;
-
-        if (isFire)
-        {
-            isChasisRotated = false;
+        isChasisRotated = true;
+    }
+
+    /// <summary>
+    /// Never touches the chassis flags, so the hull can turn and drive while the tower aims.
+    /// </summary>
+    IEnumerator TurnTowerEn()
+    {
+        List<Vector2> directions = GetHeadings(tr_tower, towerRotateTo);
+
+        for (int c = 0; c < directions.Count; c++)
+        {
+            SetHeading(tr_tower, directions[c]);
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        // Cleared before firing, so that an order given during the shot is not overwritten.
+        TowerOrder order = towerOrder;
+        towerOrder       = TowerOrder.None;
+
+        if (order == TowerOrder.AimAndFire)
+        {
             if (target != null)
             {
                 underControll.GetFireable().Fire(new Vector2(target.GetPosition().column, -target.GetPosition().row));
@@ -201,6 +265,8 @@
                 if (isBad)
                 {
                     path.Clear();
+                    // The chassis may be turning toward the blocked cell.
+                    StopChasisTurn();
                     underControllMoveable.Go(savedToPosition, PathFindMode.BadPathDetected, false);
                     return true;
                 }
@@ -232,7 +298,7 @@
         if (path.Count > 0)
         {
             Vector3 nextPoint = new Vector3(path[0].column, -path[0].row, tr_trans.position.z);
-            // Not snapped here, because RotateTransformEn snaps both directions itself.
+            // Not snapped here, because GetHeadings snaps both directions itself.
             Vector3 rotateToPosition = (nextPoint - tr_trans.position).normalized;
 
             if (path.Count > 0 && IsBadPath()) return;
@@ -242,14 +308,13 @@
             if (state == UnitState.Idle && canFire && underControllMoveable.IsStopAndFire())                
             {
                 path.Clear();
-                isChasisRotated = false;
+                StopChasisTurn();
                 FreeBusyPosition();
                 if (this.target != null)
                 {
                     Vector2 vectorToTarget = (new Vector2(target.GetPosition().column, -target.GetPosition().row) - (Vector2)tr_trans.position).normalized;
                     vectorToTarget = World.Directions2D.MakeVector2OneOne(vectorToTarget);
-                    StopCoroutine("RotateTransformEn");
-                    RotateTransform(vectorToTarget, tr_tower, true);
+                    TurnTower(vectorToTarget, TowerOrder.AimAndFire);
                 }
                 return;
             }
@@ -264,8 +329,7 @@
             // The chassis turn starts once per cell; the flag is reset on arrival.
             if (!isChasisRotationStarted)
             {
-                isChasisRotationStarted = true;
-                RotateTransform(rotateToPosition, tr_chasis);
+                TurnChasis(rotateToPosition);
             }
 
             if (isChasisRotated)
@@ -277,8 +341,7 @@
 
                 if (!isTowerRotationStarted)
                 {               
-                    isTowerRotationStarted = true;
-                    RotateTransform(rotateToPosition, tr_tower);
+                    TurnTowerToHull(rotateToPosition);
                 }
             }
             
@@ -293,13 +356,11 @@
                     path.RemoveAt(0);
                 }
                 
-               isChasisRotated           = false;
-               isChasisRotationStarted   = false;
+               // The next cell needs its own chassis turn. A tower turn still stepping is left to
+               // finish, so a shot ordered on the move is not lost on arrival.
+               StopChasisTurn();
                isTowerRotationStarted    = false;
-               state                     = UnitState.Idle; 
-               // Stops any turn still stepping so it cannot overlap the next cell's chassis
-               // rotation.
-               StopCoroutine("RotateTransformEn");
+               state                     = UnitState.Idle;
             }
         }
 
